The strip of overflow buttons below the navigation group headers is always laid out for left-to-right reading. The quick customize button sits at the right edge and the overflow buttons are measured from the left, even when the explorer bar's RightToLeft property is Yes. On Hebrew or Arabic forms the strip therefore runs against the reading direction.

When the bar reads right to left, the strip should appear as a horizontal mirror image: customize button at the left edge, overflow buttons reflected, sizes unchanged. Bars that read left to right must look exactly as they do today.

The strip places two kinds of children, and both are tied to one reading direction. Each overflow button takes the group's VirtualRectNavigationOverflowButtonArea, is offset by remaining.Left and remaining.Top, and has its height set to that of the strip. The quick customize button takes the whole inside area and sets its X to remaining.Right minus NavigationQuickCustomizeButtonWidth. Nothing in either calculation asks which way the bar reads, so RightToLeft has no influence on these positions.

That matters because the strip is a small toolbar with a clear order. The customize button is the trailing item, and in a right-to-left form the trailing side is the left. With the present arithmetic, a Hebrew or Arabic user finds it at the leading edge, with the overflow buttons ordered the wrong way round as well. Moving only the customize button would be worse than doing nothing, since it could land on top of buttons measured from the left. The two calculations have to change together.

An example makes it concrete. Say the inside area starts at X 0 and is 200 wide, the customize button is 14 wide, and one group has a stored overflow rectangle with X 140 and width 22. The present lines put the group's button from 140 to 162 and the customize button from 186 to 200, whatever the reading direction. Under the new lines, a left-to-right bar gets the same numbers. A right-to-left bar gets the group's button from 38 to 60 and the customize button from 0 to 14. The gap of 24 between the two is kept.

The reflection itself is one formula: the new X is area.Left plus area.Right minus rect.Right. Including area.Left is important, because the area is RectInsideBorders and need not start at zero. Take an area from 1 to 199, as a one-pixel border could leave. The customize button is first computed as 185 to 199, and its mirrored X is 1 plus 199 minus 199, which is 1, exactly the inside left edge. A formula that used only the width would be wrong as soon as the strip had an origin other than zero.

I want to compute the left-to-right rectangle first and reflect it afterwards, rather than write separate arithmetic for each direction. The existing calculations then remain the single source of the layout, and the mirrored layout cannot drift from them. If the customize button's width metric changes later, both directions follow. It also keeps the left-to-right path easy to verify, because that path returns the rectangle before any reflection is applied.

The other place this could be solved is the stored group rectangle. Whatever computes VirtualRectNavigationOverflowButtonArea could produce mirrored values. I decide against that for two reasons. The stored value is relative to the strip, while the strip is what knows its final inside area, so the reflection belongs where the offset is already applied. Other code may also read the stored rectangle and expect its present meaning. Leaving it untouched limits the change to the element positions. Rectangle is a value type, so changing the local copy does not alter the group.

A second alternative is to reverse the order in which the groups are visited. That would not work, because each button's position comes from its own rectangle and not from its place in the sequence. Reversing the loop would change only the order of ChildElements, which probably matters for painting and hit testing, while every button stayed where it was. I therefore keep the order in which children are added.

For the direction test I read RightToLeft from the ExplorerBar property, which already casts the owning control. The Windows Forms getter resolves Inherit through the parent before returning, so a bar placed on a right-to-left form reports Yes without being set itself. Comparing with RightToLeft.Yes is therefore enough. I read it once at the start of the layout pass and hand the result to both calculations, so the buttons and the customize button always agree on a direction.

The calculations become small private methods: one returns the rectangle for an overflow button, one the rectangle for the customize button, and a shared one does the reflection. That leaves PositionChildElements to obtain elements, position them and add them. The local rect variable then has no use and goes away. Two comments also need attention. The file header says the customize button is at the right edge, and the comment above the button says it is right-aligned. Both would be only half true afterwards.

Narrow strips deserve a thought. If the area is 10 wide and starts at 0 while the customize button is 14 wide, the present arithmetic gives X minus 4, so the button spills over the left side. The mirrored version gives X 0 and spills over the right side by the same 4 pixels. That is a faithful reflection of what happens now. Clamping would alter left-to-right bars too, so I leave it out. Likewise, buttons that overlap in one direction overlap by the same amount in the other, and buttons that do not overlap stay apart.

Nothing changes for code that uses the element. NavigationAreaUIElement creates it with just the parent, and UltraExplorerBar looks it up by its type. The constructor and the ExplorerBar property keep their signatures, and the new members are private. What I still have to check is whether any code compares the stored group rectangles directly with mouse positions, for instance during dragging. Such code would need the same reflection on a right-to-left bar.

I also need to check that changing RightToLeft at run time leads to a fresh layout of this strip. The new lines read the property each time PositionChildElements runs, so they hold no stale state of their own. Whether the pass is triggered is up to the control and its base classes, which probably mark their elements dirty when the property changes. If they do not, the strip would stay in the old direction until the next layout, and that would have to be put right in the control.

A test should lay out a bar with several overflowed groups in both directions. With RightToLeft set to No, every child rectangle should equal the offset stored rectangle, and the customize button should end at the inside right edge. With Yes, each child's distance from the inside right edge should equal its left-to-right distance from the inside left edge, with width, height and top unchanged. I would run it once with the Office 2000 view style, whose dotted border probably gives the inside area a different origin. One more case should set Yes on the form alone and leave the bar at Inherit.

@@ -1,8 +1,11 @@
 /*
  * Lays out the strip of overflow buttons below the navigation group headers. It adds one button
  * for each visible group that did not fit as a header and has a non-empty overflow rectangle. When
- * the bar has any groups, it also adds a quick customize button at the right edge. Appearance is
- * resolved by the explorer bar, and the border is dotted only when IsViewStyleOffice2000 is true.
+ * the bar has any groups, it also adds a quick customize button at the trailing edge. That is the
+ * right edge normally; when the bar reads right to left the whole strip is mirrored, so the
+ * customize button is at the left edge and the overflow buttons are measured from the right.
+ * Appearance is resolved by the explorer bar, and the border is dotted only when
+ * IsViewStyleOffice2000 is true.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,7 +40,62 @@
         }
         #endregion //InitAppearance
 
+        #region GetOverflowButtonRect
+
+        /// <summary>
+        /// Returns the bounds of the button that stands for an overflowed group.
+        /// </summary>
+        /// <param name="group">Group that the button represents</param>
+        /// <param name="area">Area of the strip inside its borders</param>
+        /// <param name="rightToLeft">True to mirror the button within the area</param>
+        private static Rectangle GetOverflowButtonRect(UltraExplorerBarGroup group, Rectangle area, bool rightToLeft)
+        {
+            // The stored rectangle is relative to the strip, so it is offset by the
+            // inside-border origin and stretched to the full strip height.
+            Rectangle rect = group.VirtualRectNavigationOverflowButtonArea;
+            rect.Offset(area.Left, area.Top);
+            rect.Height = area.Height;
+
+            return rightToLeft ? MirrorWithin(rect, area) : rect;
+        }
+        #endregion //GetOverflowButtonRect
+
+        #region GetQuickCustomizeButtonRect
+
+        /// <summary>
+        /// Returns the bounds of the quick customize button, which sits at the trailing edge.
+        /// </summary>
+        /// <param name="area">Area of the strip inside its borders</param>
+        /// <param name="rightToLeft">True to mirror the button within the area</param>
+        private Rectangle GetQuickCustomizeButtonRect(Rectangle area, bool rightToLeft)
+        {
+            Rectangle rect = area;
+            rect.X = area.Right - this.ExplorerBar.Metrics.NavigationPane.NavigationQuickCustomizeButtonWidth;
+            rect.Width = this.ExplorerBar.Metrics.NavigationPane.NavigationQuickCustomizeButtonWidth;
+
+            return rightToLeft ? MirrorWithin(rect, area) : rect;
+        }
+        #endregion //GetQuickCustomizeButtonRect
+
+        #region MirrorWithin
+
+        /// <summary>
+        /// Reflects a rectangle horizontally, so that its distance from the right edge of the area
+        /// becomes its distance from the left edge. Size and vertical position are kept.
+        /// </summary>
+        private static Rectangle MirrorWithin(Rectangle rect, Rectangle area)
+        {
+            rect.X = area.Left + area.Right - rect.Right;
+            return rect;
+        }
+        #endregion //MirrorWithin
+
         #region PositionChildElements
+
+        /// <summary>
+        /// Creates or reuses the buttons of the strip and places them in the bar's reading
+        /// direction.
+        /// </summary>
         protected override void PositionChildElements()
         {
             // Get a copy of the element's mutable collection of child elements
@@ -48,7 +106,8 @@
             this.childElementsCollection = null;
 
             Rectangle remaining = this.RectInsideBorders;
-            Rectangle rect = Rectangle.Empty;
+            // Read once so that all buttons of this pass use the same direction.
+            bool rightToLeft = this.ReadsRightToLeft;
 
             UltraExplorerBarGroup group = null;
 
@@ -69,19 +128,14 @@
                 else
                     groupElement.Initialize(group);
 
-                // The stored rectangle is relative to the strip, so it is offset by the
-                // inside-border origin and stretched to the full strip height.
-                rect = group.VirtualRectNavigationOverflowButtonArea;
-                rect.Offset(remaining.Left, remaining.Top);
-                rect.Height = remaining.Height;
-
-                groupElement.Rect = rect;
+                groupElement.Rect = GetOverflowButtonRect(group, remaining, rightToLeft);
 
                 this.ChildElements.Add(groupElement);
             }
 
-            // The customize button is right-aligned at full height. Example: inside X 0, width 200
-            // and button width 14 place it from 186 to 200.
+            // The customize button is at the trailing edge at full height. Example: inside X 0,
+            // width 200 and button width 14 place it from 186 to 200, or from 0 to 14 when the bar
+            // reads right to left.
             if (this.ExplorerBar.Groups.Count > 0)
             {
                 NavigationOverflowQuickCustomizeButtonUIElement navigationOverflowQuickCustomizeButtonElement = UIElement.ExtractExistingElement(oldElements, typeof(NavigationOverflowQuickCustomizeButtonUIElement), true) as NavigationOverflowQuickCustomizeButtonUIElement;
@@ -89,10 +143,7 @@
                 if (null == navigationOverflowQuickCustomizeButtonElement)
                     navigationOverflowQuickCustomizeButtonElement = new NavigationOverflowQuickCustomizeButtonUIElement(this);
 
-                rect = remaining;
-                rect.X = remaining.Right - this.ExplorerBar.Metrics.NavigationPane.NavigationQuickCustomizeButtonWidth;
-                rect.Width = this.ExplorerBar.Metrics.NavigationPane.NavigationQuickCustomizeButtonWidth;
-                navigationOverflowQuickCustomizeButtonElement.Rect = rect;
+                navigationOverflowQuickCustomizeButtonElement.Rect = this.GetQuickCustomizeButtonRect(remaining, rightToLeft);
                 
                 this.ChildElements.Add(navigationOverflowQuickCustomizeButtonElement);
             }
@@ -132,6 +183,18 @@
         public UltraExplorerBar ExplorerBar { get { return this.Control as UltraExplorerBar; } }
         #endregion //ExplorerBar
 
+        #region ReadsRightToLeft
+
+        /// <summary>
+        /// True when the strip has to be mirrored. The control's getter already resolves Inherit
+        /// through its parent, so only Yes needs to be tested.
+        /// </summary>
+        private bool ReadsRightToLeft
+        {
+            get { return this.ExplorerBar.RightToLeft == RightToLeft.Yes; }
+        }
+        #endregion //ReadsRightToLeft
+
         #endregion //Properties
     }
 }
